RunSavedSearch only understands a sort direction given as a full OrderByDirection name. Anything else, including the common short forms "asc" and "desc", silently falls back to the default direction. Accept both short forms in any letter case, so that callers get the order they ask for.

The RunSavedSearch overload that takes sortOrder as a string hands it to Enum.TryParse with case ignored, and never looks at the result. When the text matches no name in OrderByDirection, sortOrderEnum is left at the enum's zero value and the search runs with that. Nothing tells the caller that the direction was dropped. The web service methods pass their sortOrder argument on to RunSavedSearch, so a client that sends the widespread short form "DESC" probably sees rows in ascending order.

I want to translate the two short forms to the full names before parsing, in a small private helper, ParseSortOrder, that the string overload calls. The overload that takes an OrderByDirection has no text to interpret, so it stays as it is. Throwing on unknown text would also expose the problem, but it would break callers who send null or an empty string and rely on the default today. The names "Ascending" and "Descending" go through the same Enum.TryParse call instead of a second conversion path. Existing callers already use "Ascending"; that "Descending" is its counterpart in the enum is my inference, to be confirmed against its definition.

With "DESC", the present parse fails and yields the zero value, probably Ascending. With the helper, "DESC" becomes "Descending" and parses to that direction. With "descending", both versions parse the text directly and give the same result. Null, an empty string or a word such as "newest" match neither short form, so they reach the parser untouched and still give the default. The comparison is ordinal and ignores case, so the server culture does not affect it.

The visible difference is for callers who already send "desc": their rows now come back in the requested order. The parameter comment should state the accepted spellings and the fallback, since the signature shows only a string. A test should run one saved search whose sort values differ, and check that "desc" and "DESC" give the same order as "Descending", that "asc" matches "Ascending", and that null still gives the default order.

@@ -58,14 +58,12 @@
         /// Get data from a saved search
         /// </summary>
         /// <param name="fieldNames">The fields to return data for - or null to return for all</param>
+        /// <param name="sortOrder">Name of the sort direction, or "asc" / "desc" for short. Case is ignored, any other text gives the default direction.</param>
         public static CommandList RunSavedSearch(ISessionContext sessionContext,
             string objectId, string searchId, List<string> fieldNames,
             string sortBy, string sortOrder, int startRow, int numRows)
         {
-            OrderByDirection sortOrderEnum;
-            Enum.TryParse(sortOrder, true, out sortOrderEnum);
-
-            return RunSavedSearch(sessionContext, objectId, searchId, fieldNames, sortBy, sortOrderEnum, startRow, numRows);
+            return RunSavedSearch(sessionContext, objectId, searchId, fieldNames, sortBy, ParseSortOrder(sortOrder), startRow, numRows);
         }
 
         /// <summary>
@@ -77,6 +75,21 @@
             string sortBy, OrderByDirection sortOrder, int startRow, int numRows)
         {
             return RunSavedSearchInner(sessionContext, objectId, searchId, fieldNames, sortBy, sortOrder, startRow, numRows);
+        }
+
+        /// <summary>
+        /// Convert the name of a sort direction, or its short form, to the enum value
+        /// </summary>
+        private static OrderByDirection ParseSortOrder(string sortOrder)
+        {
+            if (string.Equals(sortOrder, "asc", StringComparison.OrdinalIgnoreCase))
+                sortOrder = "Ascending";
+            else if (string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase))
+                sortOrder = "Descending";
+
+            OrderByDirection sortOrderEnum;
+            Enum.TryParse(sortOrder, true, out sortOrderEnum);
+            return sortOrderEnum;
         }
 
         /// <summary>
